The panel draws its border lines inside its own client area, but child controls are laid out as if the border were not there. A control docked to fill the panel, or docked to the side where a border line is drawn, covers that line, so the border disappears exactly where it is most needed. Users who want a framed container have to work around this with padding by hand and keep it in step with the border size and sides. I want an opt-in setting, BorderKeepsContentInside, that keeps child controls clear of the drawn border sides. It should follow changes to the border size and sides on its own. Panels that do not turn it on must behave exactly as today.

Today the panel paints its border in OnPaint by calling ControlPaint.DrawBorder on this.ClientRectangle. Each side gets the BorderColor or Color.Transparent, depending on its BorderDraw flag, and every side uses the width BorderSize. DrawBorder paints inward from the edges of the rectangle, so a left border of size 2 takes the two leftmost pixel columns of the client area. Child controls of a Panel paint over the parent, and the parent's layout still places them from the panel's DisplayRectangle. Nothing in the class changes that rectangle, so a child with Dock = Fill spans the whole client area and hides every border line. A child docked Left hides the left line. The border is only visible when the panel has no children or when the user adds Padding by hand.

Manual Padding is awkward. It has to be kept in step with BorderSize and with the four BorderDraw flags, and it also stops meaning "spacing" and becomes "room for the border". The panel already knows which sides it draws and how wide they are, so it is the right place to reserve that room.

I add an opt-in bool property, BorderKeepsContentInside, with a backing field that defaults to false. When it is on, the panel overrides DisplayRectangle. It takes base.DisplayRectangle, which already includes Padding and scrolling. It then moves the origin right by the left border width and down by the top border width, and shrinks the width and height by the widths of the drawn sides. A side that is not drawn adds nothing, and a BorderSize of 0 or less adds nothing, which matches the early return in OnPaint where no line is drawn. Width and height are clamped with Math.Max at zero so a tiny panel with a large border never produces a negative size.

I chose to override DisplayRectangle rather than write into Padding. Padding is a public property the user may already have set, and changing it behind their back would be surprising. The default layout engine lays out docked and anchored children from the DisplayRectangle, so overriding it moves the children without touching Padding at all. A side effect is that the border width is added on top of any Padding the user sets, so Padding keeps its meaning as extra space beyond the border. I also considered using the client rectangle for painting and layout alike, but the border must still be painted at the true client edges. OnPaint keeps using ClientRectangle, and only the layout area shrinks.

The default matters. The option starts off, so an existing panel with children keeps laying them out over the full area, exactly as before. The panel in the existing test has no children at all and never turns the option on, so its painting is unchanged: a 20 by 20 white panel with a red 2-pixel left and bottom line.

Once the layout depends on the border, changing the border has to trigger a new layout. The BorderDrawLeft, BorderDrawTop, BorderDrawRight, BorderDrawBottom and BorderSize setters today only call Invalidate. I route them through a small private helper, BorderGeometryChanged. It still calls Invalidate, and when the option is on it also calls PerformLayout(this, "Border") so the children move as soon as a side or the width changes. With the option off the helper does only what the setters did before. The BorderColor setter keeps calling Invalidate directly, because a colour never changes geometry. The new property's own setter invalidates and always performs a layout, since turning the option on or off changes the DisplayRectangle either way.

Here is an example with a 20 by 20 panel, zero Padding, BorderSize 2, and the left and bottom sides drawn. Today DisplayRectangle is (0, 0, 20, 20), so a Fill child covers both red lines. With the option on, the left inset is 2, the top inset is 0, the right inset is 0 and the bottom inset is 2. DisplayRectangle becomes (2, 0, 18, 18), and the Fill child sits beside the left line and above the bottom line. Now take the same panel with BorderSize set to 0. The guard returns the base rectangle unchanged, (0, 0, 20, 20), which fits the fact that nothing is drawn.

There are a few edge cases. A negative BorderSize behaves like 0, through the same guard. With AutoScroll on, base.DisplayRectangle can be larger than the client area and offset by the scroll position. Insetting that rectangle keeps the children clear of the border at the edges of the scrolled content rather than the visible edges. That is probably acceptable for a framed panel, but it is worth checking if the panel is ever used with scrolling. I leave the BorderSize comment saying what it says now, because each side still uses one width and sizes of 0 or less still draw no line. I extend it to say that such sizes also reserve no space. I also add a line to the OnPaint comment noting that children paint over the border unless the new option moves them clear. Without that, the comment would suggest the border is always visible on top.

The new code uses only Rectangle, Math and PerformLayout, which come from System, System.Drawing and the Control base class that are already imported or inherited. The layout override goes in its own region at the end of the class, and the helper sits next to the constructor, so the existing regions keep their shape.

A test should pin down a few things. With the option off, a child docked Fill gets bounds equal to the client rectangle. With the option on and the example settings, the same child gets (2, 0, 18, 18). Switching BorderDrawTop on afterwards moves the child to (2, 2, 18, 16) without an explicit layout call. Setting BorderSize to 0 gives the child the full area again. A panel smaller than its border insets should yield a zero-sized DisplayRectangle rather than throwing.

@@ -19,12 +19,22 @@
 
     /// <summary>Border size for the distinct border line sides.</summary>
     int   borderSize      = 1;
+
+    /// <summary>Flag to keep docked and anchored child controls clear of the drawn border sides.</summary>
+    bool  borderKeepsContentInside = false;
     #endregion
 
     /// <summary>A resize redraws the whole panel, so no old right or bottom line stays inside it.</summary>
     public FCPanel()
     {
         ResizeRedraw = true;
+    }
+
+    /// <summary>Repaints the border and, if content is kept inside it, lays out the children again.</summary>
+    void BorderGeometryChanged()
+    {
+        Invalidate();
+        if (borderKeepsContentInside) { PerformLayout(this, "Border"); }
     }
 
     #region Properties ....................................................................................
@@ -38,28 +48,28 @@
     public bool BorderDrawLeft
     {
         get { return borderDrawLeft; }
-        set { borderDrawLeft = value; Invalidate(); }
+        set { borderDrawLeft = value; BorderGeometryChanged(); }
     }
 
     /// <summary>Top border side line.</summary>
     public bool BorderDrawTop
     {
         get { return borderDrawTop; }
-        set { borderDrawTop = value; Invalidate(); }
+        set { borderDrawTop = value; BorderGeometryChanged(); }
     }
 
     /// <summary>Right border side line.</summary>
     public bool BorderDrawRight
     {
         get { return borderDrawRight; }
-        set { borderDrawRight = value; Invalidate(); }
+        set { borderDrawRight = value; BorderGeometryChanged(); }
     }
 
     /// <summary>Bottom border side line.</summary>
     public bool BorderDrawBottom
     {
         get { return borderDrawBottom; }
-        set { borderDrawBottom = value; Invalidate(); }
+        set { borderDrawBottom = value; BorderGeometryChanged(); }
     }
 
     /// <summary>Color for the thin line border drawn around this control.</summary>
@@ -73,8 +83,15 @@
     public int BorderSize
     {
         get { return borderSize; }
-        // Every side uses the same width; sizes of 0 or less draw no line.
-        set { borderSize = value; Invalidate(); }
+        // Every side uses the same width; sizes of 0 or less draw no line and reserve no space.
+        set { borderSize = value; BorderGeometryChanged(); }
+    }
+
+    /// <summary>Keeps child controls inside the drawn border sides instead of letting them cover the lines.</summary>
+    public bool BorderKeepsContentInside
+    {
+        get { return borderKeepsContentInside; }
+        set { borderKeepsContentInside = value; Invalidate(); PerformLayout(this, "BorderKeepsContentInside"); }
     }
     #endregion
 
@@ -85,7 +102,8 @@
         base.OnPaint(e);
         if (BorderSize <= 0) { return; } // DrawBorder refuses a negative width.
         // The border is drawn on top of the background after the base paint; sides that are
-        // switched off are drawn in Transparent, so they draw nothing.
+        // switched off are drawn in Transparent, so they draw nothing. Child controls paint over it
+        // unless BorderKeepsContentInside lays them out clear of the drawn sides.
         ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
             BorderDrawLeft ? BorderColor : Color.Transparent, BorderSize, ButtonBorderStyle.Solid,
             BorderDrawTop  ? BorderColor : Color.Transparent, BorderSize, ButtonBorderStyle.Solid,
@@ -93,4 +111,26 @@
             BorderDrawBottom  ? BorderColor : Color.Transparent, BorderSize, ButtonBorderStyle.Solid);
     }
     #endregion
+
+    #region Layout ........................................................................................
+
+    /// <summary>Shrinks the area for child controls by the width of every drawn border side, if requested.</summary>
+    public override Rectangle DisplayRectangle
+    {
+        get
+        {
+            Rectangle rect = base.DisplayRectangle;
+            if (!borderKeepsContentInside || borderSize <= 0) { return rect; }
+            int left   = borderDrawLeft   ? borderSize : 0;
+            int top    = borderDrawTop    ? borderSize : 0;
+            int right  = borderDrawRight  ? borderSize : 0;
+            int bottom = borderDrawBottom ? borderSize : 0;
+            rect.X     += left;
+            rect.Y     += top;
+            rect.Width  = Math.Max(0, rect.Width  - left - right);
+            rect.Height = Math.Max(0, rect.Height - top  - bottom);
+            return rect;
+        }
+    }
+    #endregion
 }
